OCShapeFix_Root always takes its own copy of the native handle it is given, even when the caller says the wrapper is not the owner. In that case a fresh slot is allocated and an extra reference is counted, yet disposal releases neither, so a short-lived view of an existing handle leaves both behind. Callers should be able to ask for a wrapper that works directly on their handle, with ownership still their choice. The existing ways of constructing a wrapper must behave as they do today, and the documentation should say what using the caller's handle directly implies.

The constructor that takes a handle and isOwner does the same work whichever value isOwner has. It asks Module1.bzye for 8 bytes, copies the pointer held in the caller's slot into them, calls Module1.bzyc to count the copy as a reference, and stores the new slot in NativeHandle. Only the last assignment, _isOwner = isOwner, depends on the argument. Ownership therefore decides what happens at the end of the wrapper's life, but not what is taken at its start.

That is awkward for isOwner false. The summary on that constructor says that disposal does not release this handle copy in that case. But the copy is made inside the constructor, and the only way to reach it afterwards is through the wrapper. Unless somebody fetches the pointer and releases it by hand, the 8 bytes and the counted reference stay taken. A caller who only wants to look at a handle they already hold has no constructor here that avoids this.

Take a caller whose slot sits at address 0x1000 and holds the object pointer 0x5000, with a reference count of 1. Calling the constructor with that slot and false today gives a second slot, say at 0x2000, also holding 0x5000, and the count goes to 2. NativeHandle is 0x2000. After disposal the caller still has one reference to give back, but the count probably stays at 2, so the object outlives the caller's release.

What I want is a third choice next to ownership: whether the handle is copied at all. I add a constructor with a copyHandle argument. When it is false, NativeHandle becomes the caller's slot itself and _isOwner becomes whatever was passed. In the example above, passing false for both arguments leaves NativeHandle at 0x1000, allocates nothing and keeps the count at 1. Disposal then has nothing of its own to give back, which is what a view should mean.

The tempting shortcut is to make isOwner false imply no copy. I reject it, because it changes what existing callers get. Somebody may pass false today and then let their own slot go while the wrapper lives on; the extra reference keeps the object alive for them. If the wrapper silently pointed at the caller's slot, that code would read freed memory. The copy is wasteful for a view, but it is a behaviour someone can depend on, so the new behaviour has to be asked for explicitly.

Keeping the two flags separate also gives the fourth combination a sensible meaning. With isOwner true and copyHandle false, the wrapper takes over a slot the caller already allocated, instead of copying it and leaving the caller to release the first one. This only works if the slot came from the same allocation this class uses, since the wrapper's disposal will presumably release it in the same way as its own. I state that condition on the parameter, together with the rule that the caller must not release the slot as well.

For the structure, I do not want a third body that repeats the allocation and the unwinding call. The body that takes the copy already exists twice, with the two constructors differing in the value given to _isOwner. So the new constructor keeps one such body, and the two existing ones forward to it: the single-argument one with true and true, the two-argument one with isOwner and true. Their signatures stay, so a call with one or two arguments still binds to the same constructor as before.

Forwarding should not alter the failure path. If taking the reference throws, the inner catch still frees the slot through ___CxxCallUnwindDelDtor, and the outer catch still calls Dispose(true) and rethrows. That happens once, in the constructor that does the work, because the forwarding constructors have empty bodies and never run them after an exception. NativeHandle and _isOwner are also still assigned only after the copy has succeeded, so a failed construction is disposed in the same state as today.

The uncopied path comes first inside the try block and returns early. It makes no native call, so there is no reference to undo and no slot to free. One difference is a null handle: the copying path reads through the handle and fails on null, while the direct path simply stores it and leaves the wrapper without a native handle. I leave it like that, because dereferencing the slot only to reject it would go beyond what a direct wrapper needs to do.

Lifetime is the real edge case. A wrapper that uses the caller's slot without owning it is valid only while that slot is. Nothing in the constructor can enforce that, so the parameter documentation has to say it plainly. The class summary also needs correcting, since it promises a slot of its own in every case. That promise still holds for the one- and two-argument constructors, so I describe it as the default and name the direct use as the exception.

GetHandle needs a matching remark. It already warns against changing the underlying object inside the handle, because the wrapper would break. With an uncopied handle the same change also reaches the handle the caller holds, since both are the same slot. In the example, the method returns 0x2000 for a copied handle and 0x1000 for a direct one. The method itself needs no change; only its description has to admit that the returned pointer may belong to somebody else.

Five classes derive from this one: OCShapeFix_ComposeShell, OCShapeFix_Shape, OCShapeFix_Solid, OCShapeFix_Wire and OCShapeFix_Wireframe. Their class declarations are unaffected, and any of them that forward to an existing constructor here keep the same signature. They do not gain the new choice by themselves, because constructors are not inherited. I think that is acceptable, as the need described here concerns the root wrapper, and each derived class could offer it later if it turns out to be useful.

A test should pin down the pointer identity first: a direct wrapper's GetHandle returns exactly the address it was given, while the one- and two-argument constructors return a different address whose contents match. With a way to read the native reference count, it should also check that the direct path leaves the count alone and the copying paths raise it. Finally, disposing a direct, non-owning wrapper should leave the caller's handle usable, which depends on the base class honouring _isOwner and is worth checking there.

@@ -4,18 +4,44 @@
 namespace VelreNex
 {
     /// <summary>
-    /// Wraps a reference-counted native handle in a slot of its own, as the other handle wrappers
-    /// here do.
+    /// Wraps a reference-counted native handle. By default the handle is copied into a slot of the
+    /// wrapper's own, as the other handle wrappers here do; on request the caller's slot is used
+    /// directly instead.
     /// </summary>
     public partial class OCShapeFix_Root : OCMMgt_TShared
     {
         #region Constructors
 
         ///internal constructor - do not publicize
-        public unsafe OCShapeFix_Root(void* handle) : base((OCDummy)null)
+        public unsafe OCShapeFix_Root(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the handle is copied, separately from who owns it.
+        /// </summary>
+        /// <param name="handle">The native handle to wrap.</param>
+        /// <param name="isOwner">Whether disposal releases the slot that this wrapper holds.</param>
+        /// <param name="copyHandle">
+        /// True to take a separate slot and count a reference for it. False to use the caller's slot
+        /// directly, without allocating and without counting a reference.
+        /// If the slot is used directly and isOwner is false, the caller must keep it alive for as
+        /// long as this wrapper is in use.
+        /// If the slot is used directly and isOwner is true, it passes to this wrapper: it must have
+        /// been allocated the way this class allocates its own, and the caller must not release it.
+        /// </param>
+        public unsafe OCShapeFix_Root(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner, [MarshalAsAttribute(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // Works on the caller's slot as it is, so there is no reference to undo here.
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    return;
+                }
+
                 // Allocates a separate 8-byte handle so the caller's handle and this copy are
                 // released independently.
                 var temp0 = (Handle_ShapeFix_Root*)Module1.bzye(8);
@@ -46,7 +72,7 @@
                 }
 
                 NativeHandle = (void*) temp2;
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
@@ -60,42 +86,8 @@
         /// Ownership comes from the caller; when it is false, disposal does not release this handle
         /// copy.
         /// </summary>
-        public unsafe OCShapeFix_Root(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public unsafe OCShapeFix_Root(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
         {
-            try
-            {
-                var temp0 = (Handle_ShapeFix_Root*)Module1.bzye(8);
-                Handle_ShapeFix_Root* temp2;
-                try
-                {
-                    Handle_ShapeFix_Root* temp1;
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeFix_Root*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                this.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
@@ -120,8 +112,13 @@
         /// Used to get a pointer to the underlying native C++ class that is wrapped by this .NET wrapper class.
         /// Do not call this unless you understand what you are doing because if you modify the
         /// underlying object pointed to inside the Handle then the .NET wrapper functionality will break.
+        /// If this wrapper uses the caller's handle without a copy, such a modification also reaches
+        /// the handle that the caller holds.
         /// </summary>
-        /// <returns>A pointer to the underlying native C++ Handle instance of this object.</returns>
+        /// <returns>
+        /// A pointer to the underlying native C++ Handle instance of this object; this is the caller's
+        /// own handle if the wrapper was constructed without copying it.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_ShapeFix_Root* GetHandle()
         {
